Removing, repairing or installing the virtual monitor is all or nothing today. The only way to learn whether the action would be blocked, would find nothing to do, or would take out an installed instance is to run it, and by then the driver may already be gone. We want to ask beforehand what an action would do right now: the outcome if it would stop early, otherwise which of our own instances would be removed and whether the driver would be installed. Asking must change neither the driver nor the recorded ownership. Running an action must behave as it does now.

Execute currently mixes deciding and doing in one method. It refuses an action that is not a driver action, goes through the guard and package steps, splits the detected instances into owned and external, and then, in the same block that has just made the last ownership decision, calls runner.Uninstall. There is no point at which a caller can stop after the decision and before the uninstall.

That matters most for Repair. It is an uninstall of owned instances followed by a fresh install, so a user who wants to know whether Repair is possible has to accept the uninstall to find out. A confirmation screen that says which instance will disappear cannot be built on Execute, because the answer only comes back after the fact.

The information is already computed. By the time the uninstall line is reached, ownedPresent holds exactly the ids that will be handed to the runner, and every reason to refuse Remove or Repair has been evaluated. For Install, the refusal when any instance is present is the last question before the driver is touched. What is missing is a boundary between the two halves, not new logic.

So I put that boundary in. A private Check holds everything up to the first driver change and returns a VirtualDisplayResult when the action ends there, or null when it may go on. It hands the owned instances back through an out parameter. Execute calls Check and continues only on null, and a public Plan calls the same Check and describes the answer instead of acting on it.

The alternative I weigh is a dry-run flag on Execute. It would have to return a VirtualDisplayResult, and that type as it is used here carries a status, a restart flag, reason codes and a text. None of those says "this would go ahead and remove A". Reporting Done for something that has not been done would be misleading, and a new status could upset code that switches on the existing ones. A separate return type is cleaner.

The other alternative is a second method that repeats the conditions. I reject it because the two copies would drift, and a preview that disagrees with the real action is worse than none. With one Check, a later change to the ownership rules reaches both callers at once.

The returned VirtualDisplayActionPlan has three members. Verdict is the result Execute would return without any driver operation, or null if it would proceed. RemoveIds lists the owned instances that would be uninstalled, and InstallsDriver says whether an install would follow. Verdict is not always a refusal: Remove with nothing owned present ends in a settled outcome too, and the plan passes that on unchanged.

Take a store holding [A] and a detection of [a], with Repair requested and the guard and package in order. Under the present lines the only available call goes straight to runner.Uninstall with [A]. Under the new lines Plan returns a null Verdict, RemoveIds of [A] and InstallsDriver true, and nothing has happened to the driver. Execute with the same input still uninstalls [A] and goes on to the install.

Now let detection find [a, B]. The comparison ignores case, so ownedPresent is [A] and external is [B], and Repair is blocked. Here Check returns a result while its out parameter still contains A. Plan must not leak that, because it would suggest A is about to be removed. It therefore returns an empty RemoveIds and InstallsDriver false whenever there is a Verdict.

Install needs one reordering in the text but not in behaviour. Its presence test is the else branch behind the uninstall block, and it has to move into Check to be part of the preview. It becomes the else-if of the same Remove-or-Repair condition, with the same test, the same two reason codes and the same message. Remove and Repair never reach it, just as before. When Install passes it, no instance ids were detected, so ownedPresent is empty and the plan names nothing to remove.

The restart flag belongs to the half that changes things, so it moves to Execute. Everything Check returns carries false for it, which is correct because nothing has been uninstalled or installed by then. Check also gets its own handler for exceptions from detection or from loading the ownership store. It answers Failed with the exception code and the exception's message, so both Plan and Execute get a result there. That has to equal what Execute answers today for the same failure, which is worth confirming in a test. Execute keeps a separate try around the driver work, where a restart may already be pending.

A plan is a snapshot. Another installer could add a monitor between the preview and the click, so Execute does not accept a plan as input and always runs Check again. The cost is a second detection and, except for Remove, a second package verification, which is small next to acting on stale ids. I say so in the summary on Plan so nobody treats it as permission.

Compatibility looks straightforward. The constructor and the signature of Execute are unchanged, so the app's CreateVirtualDisplayService is unaffected. The uninstall still receives a List of strings, as the ToList call gives it today. Two comments need attention: the file header, which attributes the whole sequence to Execute, and the summary on Execute, which travels with the method and now mentions that the check comes first.

Tests should use a recording runner and ownership store. After Plan for Remove, Repair and Install, the runner must have seen no Uninstall or Install and the store no Save. For each blocked or nothing-to-do case, the Verdict should match what Execute returns for the same input. The mixed [a, B] case should pin the empty RemoveIds, a plain Remove should give InstallsDriver false, and a detection that throws should yield a Failed result from both methods.

@@ -1,13 +1,24 @@
 /*
  * Reports and changes the state of a virtual display driver, touching only instances it has
  * recorded as its own. Status maps the platform, a runner detection and, when nothing is
- * installed, a package verification onto one ToolStatus. Execute runs the guard, verifies the
- * package unless removing, and detects current instances. It then splits them into owned and
- * external using the ownership store, and uninstalls and/or installs through the runner while
+ * installed, a package verification onto one ToolStatus. Plan and Execute share one check that
+ * changes nothing: it runs the guard, verifies the package unless removing, detects current
+ * instances, and splits them into owned and external using the ownership store. Plan only reports
+ * what would follow from it. Execute then uninstalls and/or installs through the runner while
  * updating the store. Repair is an uninstall of owned instances followed by a fresh install from
  * the package directory.
  */
 namespace CydaTro.Core.Tools;
+
+/// <summary>
+/// Wat een bewerking op dit moment zou doen, zonder dat er iets gewijzigd is.
+/// </summary>
+/// <param name="Verdict">Het resultaat als de bewerking vooraf al eindigt (geblokkeerd,
+/// mislukt of niets te doen); null als ze zou doorgaan.</param>
+/// <param name="RemoveIds">Eigen instances die verwijderd zouden worden.</param>
+/// <param name="InstallsDriver">Of de driver uit het pakket geïnstalleerd zou worden.</param>
+public sealed record VirtualDisplayActionPlan(VirtualDisplayResult? Verdict,
+    IReadOnlyList<string> RemoveIds, bool InstallsDriver);
 
 /// <summary>
 /// Virtual Display Driver: detectie en eigendom (Detected vs Owned). Elke
@@ -60,12 +71,28 @@
     }
 
     /// <summary>
-    /// Guard → pakket → detectie → ownership → bewerking → ownership-bijwerken.
-    /// Externe VDD's en ongeverifieerde pakketten worden nooit aangeraakt; of een
-    /// herstart nodig is, komt uit de driverbewerkingen terug.
-    /// </summary>
-    public VirtualDisplayResult Execute(VirtualDisplayAction action, VirtualDisplayGuardFacts facts)
-    {
+    /// Toont vooraf wat Execute met dezelfde invoer zou doen. Leest alleen: geen
+    /// driverbewerking en geen wijziging van de ownership. Execute controleert altijd
+    /// opnieuw; een plan is dus een momentopname en geen toestemming.
+    /// </summary>
+    public VirtualDisplayActionPlan Plan(VirtualDisplayAction action, VirtualDisplayGuardFacts facts)
+    {
+        // With a verdict Execute stops before the runner changes anything, so the plan then names
+        // no instances, even when an owned one was found next to an external one.
+        if (Check(action, facts, out var ownedPresent) is { } verdict)
+            return new VirtualDisplayActionPlan(verdict, Array.Empty<string>(), false);
+        return new VirtualDisplayActionPlan(null, ownedPresent, action != VirtualDisplayAction.Remove);
+    }
+
+    /// <summary>
+    /// Guard → pakket → detectie → ownership, zonder iets te wijzigen. Geeft een
+    /// resultaat terug als de bewerking hier al eindigt en null als ze door mag gaan;
+    /// ownedPresent bevat dan de eigen instances die nu aanwezig zijn.
+    /// </summary>
+    private VirtualDisplayResult? Check(VirtualDisplayAction action, VirtualDisplayGuardFacts facts,
+        out List<string> ownedPresent)
+    {
+        ownedPresent = [];
         // VcRuntimeInstall belongs to the same enum but is not a driver action, so it is refused
         // before the guard runs.
         if (action == VirtualDisplayAction.VcRuntimeInstall)
@@ -74,7 +101,6 @@
         var blocks = VirtualDisplayGuard.Blocks(action, facts);
         if (blocks.Count > 0) return new VirtualDisplayResult(VirtualDisplayResultStatus.Blocked, false, blocks, "geblokkeerd");
 
-        bool restart = false;
         PackageCheck? pkg = null;
         // Remove skips package verification, so an owned driver can still be uninstalled when the
         // package folder is missing or fails verification.
@@ -97,7 +123,7 @@
             // Ids are compared case-insensitively. Example: the store holds [A] and detection
             // finds [a, B]. Then ownedPresent is [A] and external is [B], so Remove and Repair are
             // blocked. Stored ids that are no longer present are ignored.
-            var ownedPresent = owned.Intersect(before.InstanceIds, StringComparer.OrdinalIgnoreCase).ToList();
+            ownedPresent = owned.Intersect(before.InstanceIds, StringComparer.OrdinalIgnoreCase).ToList();
             var external = before.InstanceIds.Except(ownedPresent, StringComparer.OrdinalIgnoreCase).ToList();
 
             if (action is VirtualDisplayAction.Remove or VirtualDisplayAction.Repair)
@@ -114,6 +140,41 @@
                             Array.Empty<string>(), "geen TORRINIA-virtuele monitor aanwezig")
                         : new VirtualDisplayResult(VirtualDisplayResultStatus.Blocked, false,
                             ["nothing_owned_to_repair"], "geen TORRINIA-installatie om te herstellen");
+            }
+            else if (before.InstanceIds.Count > 0 || before.Installed == true)
+            {
+                // Install refuses whenever any instance exists, owned or not. The reason code only
+                // tells an external instance apart from an existing install.
+                return new VirtualDisplayResult(VirtualDisplayResultStatus.Blocked, false,
+                    [external.Count > 0 ? "external_vdd_present" : "already_installed"],
+                    "Er is al een virtuele monitor aanwezig.");
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Nothing has been changed yet, so no restart can be pending.
+            return new VirtualDisplayResult(VirtualDisplayResultStatus.Failed, false, ["exception"], ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Controle (guard → pakket → detectie → ownership) → bewerking → ownership-bijwerken.
+    /// Externe VDD's en ongeverifieerde pakketten worden nooit aangeraakt; of een
+    /// herstart nodig is, komt uit de driverbewerkingen terug.
+    /// </summary>
+    public VirtualDisplayResult Execute(VirtualDisplayAction action, VirtualDisplayGuardFacts facts)
+    {
+        // The check always runs again here, because the situation may have changed since a plan
+        // was shown.
+        if (Check(action, facts, out var ownedPresent) is { } verdict) return verdict;
+
+        bool restart = false;
+        try
+        {
+            if (action is VirtualDisplayAction.Remove or VirtualDisplayAction.Repair)
+            {
                 var u = runner.Uninstall(ownedPresent);
                 restart |= u.RestartRequired;
                 if (!u.Success) return new VirtualDisplayResult(VirtualDisplayResultStatus.Failed, restart,
@@ -126,15 +187,6 @@
                         Array.Empty<string>(), "virtuele monitor verwijderd");
                 // Repair: daarna installeren (hieronder).
             }
-            else // Install
-            {
-                // Install refuses whenever any instance exists, owned or not. The reason code only
-                // tells an external instance apart from an existing install.
-                if (before.InstanceIds.Count > 0 || before.Installed == true)
-                    return new VirtualDisplayResult(VirtualDisplayResultStatus.Blocked, false,
-                        [external.Count > 0 ? "external_vdd_present" : "already_installed"],
-                        "Er is al een virtuele monitor aanwezig.");
-            }
 
             // Install, and a Repair that gets this far, both install from these two files in the
             // package directory.
